Switching databases silently does nothing when the connection string writes its database clause in an ordinary form we don't recognise: last with no semicolon, spaces around the equals sign, an empty or double-quoted value, or a name like exam-1. SqlHelper still reports the new name while connections stay on the old database. Those forms should switch too, and a new name containing dollar signs should arrive exactly as given.

ChangeDataBase rewrites the connection string with two patterns, one for database and one for Initial Catalog. Both want the equals sign directly after the key, then an optional single quote, one or more word characters, another optional single quote and a mandatory semicolon. When a clause looks different, Regex.Replace returns its input unchanged and nothing signals it. The method then still sets SqlHelper.DBDataName and SqlHelper.DBMainName to the requested name, so the recorded name and the real connection string disagree. That is worse than a plain failure, because later work probably runs against the previous database.

Two examples, both switching to exam2. Given "Server=h;Database=exam1", the present pattern finds no semicolon and leaves the string alone; with the wider pattern it becomes "Server=h;Database='exam2';". Given "Server=h;Database=exam-1;Uid=u;", the word characters stop at the hyphen, so again nothing changes today, and afterwards it reads "Server=h;Database='exam2';Uid=u;". The already supported "Server=h;Database=exam1;Uid=u;" gives the same result before and after.

Both keys need the same rule for the value, so I put it in one constant and build both patterns from it. The value is a single-quoted name, a double-quoted name, or bare text up to the next semicolon, possibly empty; the clause ends at a semicolon or at the very end of the string. The quoted forms come first so that a semicolon inside quotes belongs to the name. The present patterns also accept a lone quote on either side, and I keep the optional single quotes on the bare form so that no clause recognised today is lost. Parsing with DbConnectionStringBuilder is the obvious alternative, but it would probably rewrite the casing and quoting of unrelated keys, whereas replacing one clause leaves the rest of the text alone.

The replacement side has its own trap. The new name is passed as a regex replacement pattern, where a doubled dollar sign means a single one: switching to "a$$b" writes 'a$b' into the string while SqlHelper gets "a$$b". Since the aim is that the recorded name and the connection string agree, I hand over the finished clause through a match evaluator, which inserts it literally. I leave the two assignments in their present order, each still going through the ConnectionString setter. A string with no database clause at all still passes through unchanged, because adding one would mean guessing which key the provider accepts.

A test should set a connection string, call ChangeDataBase and compare ConnectionString exactly. It should cover a final clause without a semicolon, a hyphenated name, spaces around the equals sign, an empty value, a double-quoted name and a quoted name holding a semicolon, for both keys. It should also pin the "a$$b" target, the ordinary form that works today, and a string without any clause. The instance is shared across the process, probably together with the SqlHelper names, so each case has to set its own starting string.

@@ -77,22 +77,33 @@
         {
             this.ConnectionString = connectionString;
         }
-        static Regex databaseRegex = new Regex(@"database\=[\']?\w+[\']?;", RegexOptions.IgnoreCase);
-        static Regex sqlServerdatabaseRegex = new Regex(@"Initial Catalog\=[\']?\w+[\']?;", RegexOptions.IgnoreCase);
+        /// <summary>
+        /// The part of a database clause after its key. The name is quoted, and may then hold
+        /// semicolons, or is bare text up to the next semicolon, possibly empty. The optional
+        /// quotes of the bare form accept a name quoted on one side only. The clause ends at a
+        /// semicolon or at the end of the string.
+        /// </summary>
+        const string databaseValuePattern = @"\s*\=\s*(?:'[^']*'|""[^""]*""|'?[^;'""]*'?)\s*(?:;|\z)";
+        static Regex databaseRegex = new Regex("database" + databaseValuePattern, RegexOptions.IgnoreCase);
+        static Regex sqlServerdatabaseRegex = new Regex("Initial Catalog" + databaseValuePattern, RegexOptions.IgnoreCase);
         /// <summary>
         /// 切换数据库(有缓存的关闭已缓存的连接)
         /// </summary>
         /// <param name="databaseName"></param>
         public void ChangeDataBase(string databaseName)
         {
-            // Example: "Server=h;Database=exam1;Uid=u;" becomes
-            // "Server=h;Database='exam2';Uid=u;". The pattern needs a trailing semicolon and a
-            // name of word characters; otherwise the string passes unchanged. Each of the two
-            // assignments runs the setter, which clears the pool.
-            this.ConnectionString = databaseRegex.Replace(this.ConnectionString, string.Format("Database='{0}';", databaseName));
+            // Inserted through match evaluators, so a dollar sign in the name is kept as it is
+            // and not read as a regex substitution.
+            string databaseClause = string.Format("Database='{0}';", databaseName);
+            string initialCatalogClause = string.Format("Initial Catalog='{0}';", databaseName);
+            // Example: "Server=h;Database=exam-1;Uid=u;" becomes
+            // "Server=h;Database='exam2';Uid=u;", and "Server=h;Database=exam1" becomes
+            // "Server=h;Database='exam2';". A string without a Database clause passes unchanged.
+            // Each of the two assignments runs the setter, which clears the pool.
+            this.ConnectionString = databaseRegex.Replace(this.ConnectionString, m => databaseClause);
             // Runs for every option; a string without an Initial Catalog clause passes through
             // unchanged.
-            this.ConnectionString = sqlServerdatabaseRegex.Replace(this.ConnectionString, string.Format("Initial Catalog='{0}';", databaseName));
+            this.ConnectionString = sqlServerdatabaseRegex.Replace(this.ConnectionString, m => initialCatalogClause);
             SqlHelper.DBDataName = databaseName;
             SqlHelper.DBMainName = databaseName;
         }
